The control-listing keyword hands scripts arrays that are awkward to use. When a form or container holds children that are not enhanced controls, the array keeps their slots and has null entries at the end, so a script that loops over its length trips over empty names. When the keyword is called with an empty argument, the names come out in whatever order the internal table yields, which can differ between runs. The array should hold only real names, and the full listing should come back in a stable, name-sorted order. Child listings should keep their collection order.

Today the keyword evaluates its single argument and then builds a string array in one of two ways. With an empty string it sizes the array to `htControls.Count` and fills it from a foreach over the Hashtable. With a name it looks up the wrapped control and walks either `Controls` of a `Control` or `MenuItems` of a `Menu`. The result goes into `CRunner.returnObject`, while the keyword itself returns an empty string.

Both child branches size the array to the full child count before they filter. The filter `O is IEnhancedControl` then skips some children, but the index only advances for the ones kept, so every skipped child leaves a null at the tail. The file's own comment admits this. Take a form whose children are an enhanced Button1, a plain Label and an enhanced TextBox1. The result today is a three-element array: the full name of Button1, the full name of TextBox1, then null. A script that does the natural thing, looping up to the array's length and using each name, hits that null. The array's length also no longer says how many controls there are.

The empty-argument path has a different weakness. The array is exact in size, but the order is whatever the Hashtable enumeration produces. The comment says so. A script that lists controls, or picks the first one, can get a different answer after unrelated controls are added and the table rehashes.

I want to collect names into an `ArrayList` in every branch and only turn it into a `string[]` at the point where `returnObject` is set. This removes the guesswork about sizing. The array is exactly as long as the names that passed the filter, so the example above becomes a two-element array holding Button1 and TextBox1. I considered an alternative the code seems to invite: keep the preallocated array and copy it down to `index` with `Array.Copy` at the end of each branch. That would duplicate the trimming in both child branches and leave the three loops structured differently. A single list type, converted once, is simpler.

The two child loops are identical apart from the element type, so the filter and `ReturnFullName` call move into one small private helper. The `Control` loop still declares its variable as `Control` and the menu loop still as `object`, so enumeration behaves as before. Only the body changes.

For ordering, I sort just the empty-argument listing. Child order in `Controls` or `MenuItems` carries meaning for the script author, since it follows the order the children sit in their parent's collection, so it stays untouched. The global listing has no meaningful order to preserve. For the comparer, the file already lowercases names with `CRunner.cul`, so I build a case-insensitive comparer from that culture with `StringComparer.Create(CRunner.cul, true)`. `ArrayList.Sort` accepts it as an `IComparer`. No new import is needed: `ArrayList` is already in `System.Collections`, and `StringComparer` is in `System`. As an example, if the table enumerates keys that produce full names such as "form1.textbox1", "form1" and "form1.button1", the result is that order today and becomes "form1", "form1.button1", "form1.textbox1" afterwards, whatever the hashing.

On edge cases, a named control that is neither a `Control` nor a `Menu` leaves the list null today and `returnObject` null. I keep that exactly by converting only when the list exists, so nothing a caller sees there changes. A parent with no enhanced children now yields an empty array instead of an array of nulls, which is the honest answer. An empty `htControls` still yields an empty array. Lookup of an unknown name behaves as it does today, since the resolution line is not part of this work.

The header comment and the two inline comments that describe null slots and unspecified order become false, so I rewrite them to describe the sorted listing and the compact arrays. The keyword is registered in `CRunner` by constructing it with the runner, and the public constructor and `Method` signature stay the same, so that registration is unaffected. A test should pin down three things. Mixed enhanced and plain children give an array whose length equals the enhanced count and which contains no null. The child order matches the collection order. The empty-argument listing is sorted case-insensitively regardless of insertion order.

@@ -3,7 +3,8 @@
  * returned value itself is an empty string. An empty argument lists every entry of htControls.
  * Otherwise the named control is resolved with the current line's page, and its children are
  * listed: a Control's Controls or a Menu's MenuItems. Only children that implement
- * IEnhancedControl are included.
+ * IEnhancedControl are included, in collection order. The full listing is sorted by name,
+ * and every returned array holds exactly the included names, with no empty slots.
  */
 using System;
 using System.Collections;
@@ -22,51 +23,53 @@
             place = rt.place;
             place.WordI++;
 
-            string[] controlsName = null;
+            ArrayList names = null;
 
             string page = this.CRunner.lines[place.LineI].page.nameToLower;
 
             if (rt.vString == "") {
-                controlsName = new string[this.CRunner.htControls.Count];
-                int index = 0;
-                // Hashtable enumeration order is unspecified, so the names come in no fixed order.
+                names = new ArrayList(this.CRunner.htControls.Count);
                 foreach (DictionaryEntry wCE in this.CRunner.htControls) {
-                    controlsName[index++] = CRunner.ReturnFullName(wCE.Key.ToString());
+                    names.Add(CRunner.ReturnFullName(wCE.Key.ToString()));
                 }
+                // Hashtable enumeration order is unspecified, so the names are sorted to give
+                // scripts the same list on every run.
+                names.Sort(StringComparer.Create(CRunner.cul, true));
             } else {
                 WrapControl wCont = (WrapControl)CRunner.htControls[CRunner.FixRuntimeControlName(rt.vString.ToLower(CRunner.cul), page)];
 
                 if (wCont.control is Control) {
                     Control frmTemp = (Control)wCont.control;
-                    // The array is sized to all children, and skipped children that are not
-                    // IEnhancedControl leave null slots at the end.
-                    controlsName = new string[frmTemp.Controls.Count];
-                    int index = 0;
+                    // Children keep their collection order; children that are not
+                    // IEnhancedControl are skipped without leaving gaps.
+                    names = new ArrayList(frmTemp.Controls.Count);
 
                     foreach (Control O in frmTemp.Controls) {
-                        if (O is IEnhancedControl) {
-                            controlsName[index++] = CRunner.ReturnFullName(((IEnhancedControl)O).propName);
-                        }
+                        AddEnhancedName(names, O);
                     }
 
                 } else if (wCont.control is Menu) {
                     Menu mnu = (Menu)wCont.control;
-                    controlsName = new string[mnu.MenuItems.Count];
-                    int index = 0;
+                    names = new ArrayList(mnu.MenuItems.Count);
 
                     foreach (object O in mnu.MenuItems) {
-                        if (O is IEnhancedControl) {
-                            controlsName[index++] = CRunner.ReturnFullName(((IEnhancedControl)O).propName);
-                        }
+                        AddEnhancedName(names, O);
                     }
                 }
 
 
             }
 
-            this.CRunner.returnObject = controlsName;
+            this.CRunner.returnObject = names == null ? null : (string[])names.ToArray(typeof(string));
 
             return new MethodReturn(place, "", 0);
         }
+
+        // Appends the full name of an item to the list when it implements IEnhancedControl.
+        private void AddEnhancedName(ArrayList names, object item) {
+            if (item is IEnhancedControl) {
+                names.Add(CRunner.ReturnFullName(((IEnhancedControl)item).propName));
+            }
+        }
     }
 }
